The desktop backup check always leaves up to 10 backup files behind, whatever their size. A game with large saves can fill a player's disk, and a game with tiny saves cannot keep a longer history, because the number is fixed in the pruning code. Let the code that sets up the handler choose how many backups stay, and optionally cap the total size in bytes they may take. The oldest should go first and the newest must always survive. Limits below one should be refused. With nothing configured, behaviour must stay as it is today.

The backup check does two jobs: it reports the creation time of the newest backup, and it prunes the older ones. The pruning limit lives in the loop condition, `i > 10`, and nothing outside the loop can influence it. The doc comment repeats the number as "the max value of 10". Anyone who wants a different amount of history has to rewrite the method.

A count alone is also a weak measure of what the folder costs the player. Ten backups of a small save are negligible, while ten backups of a large one may be a real share of a disk. The loop never looks at file lengths, so it cannot tell these two cases apart. I therefore want two limits: a count, which exists today in fixed form, and a total size, which does not exist at all.

The obvious smaller step is to turn the literal into a constant. That tidies the loop but gives nobody a choice, so it does not meet the need. Another route is a protected virtual member that a subclass overrides. `SteamHandler` derives from this class, so that would work for it, but anyone using the plain desktop handler would have to derive a class merely to change a number. Settable public properties serve both: whoever creates the handler can assign them, and a subclass can assign them from its own `Init` override.

I also decide against extra parameters on `GetBackUpTimeAndCheckFiles`. It is an override, so its signature is fixed by the base class, and the callers of the check are probably not the ones who should know about disk budgets. Properties with initial values leave construction untouched as well, so `SteamHandler` keeps compiling and its `base.Init()` call has nothing new to satisfy.

The defaults carry the compatibility promise. The count starts at 10 and the size limit starts as null, meaning no limit. I prefer a nullable long to a magic zero, because zero reads equally well as "no space allowed" and as "unlimited". For the same reason the size setter refuses anything below one, while null remains the way to switch the limit off. The count setter refuses values below one too, since a count of zero would ask for the newest backup to be deleted, which is exactly the file a player needs most.

Refusing with `ArgumentOutOfRangeException` at assignment seems better to me than clamping silently during the check. A wrong value is a programming mistake in the set-up code, and it should show up there, not later as a folder that holds a surprising number of files. Because the setters guard the values, the pruning code can rely on the count being at least one.

For the pruning itself I split the decision from the deletion. A private helper takes the list sorted oldest first and returns how many files from its front have to go. The loop then deletes that many. The present loop removes index 0 from the list after each deletion, which works but mixes bookkeeping with file access. With the number known beforehand, a plain index does the job, and the list stays intact.

The helper applies the count first: `orderedFiles.Count - _maxBackupFiles`, never below zero. If no size limit is set, that is the answer, and no length is ever read. If there is one, it sums the lengths of the files that survive the count and moves forward from the oldest survivor until the sum fits. The comparison is strictly greater, so a folder that exactly meets the limit is left alone. The walk stops at `orderedFiles.Count - 1`, which is what protects the newest file.

Take 13 files with nothing configured. Today the loop runs for `i` at 13, 12 and 11, deletes three files and keeps 10. Under the new lines the surplus is 13 minus 10, again three, and the same three oldest files go in the same order with the same log text. With 10 files or fewer, both versions delete nothing.

Now take 12 files of 30 bytes each, with the count left at 10 and a size limit of 100. The present lines delete two and leave 300 bytes. The new lines start from a surplus of two and a total of 300, then drop seven more to reach 90, so nine files go and three stay. With one single file of 500 bytes and the same limit, the surplus stays zero: the folder remains over budget, but the only backup survives. That is a deliberate choice, and the property comment says so.

Reading lengths is easier if the list holds `FileInfo` objects instead of paths. At present the sort builds a `FileInfo` for each path, throws it away, builds another for the newest entry and another for each deletion. Selecting them once up front gives the sort, the newest timestamp, the lengths and the deletion the same objects. `OrderBy` is stable and its key is still the creation time, so files with equal times keep their present relative order. The newest time is still read before any deletion, so the returned date does not depend on the limits.

Some things I leave as they are. A failing `File.Delete` still propagates from the loop, as it does now. The limits describe the folder right after a check; if a caller writes a new backup afterwards, the folder can exceed them until the next check, which is equally true of the fixed 10. I would mention this to whoever picks a tight size budget. The comments that state the number 10 or describe the old loop arithmetic have to change too, since they would otherwise be false once a limit is set.

Tests should pin the default first: 13 files leave the 10 newest, and the returned time is that of the newest. Then a lower and a higher count, a size limit that bites after the count, a total that exactly equals the limit, and a single file larger than the limit. Finally, assigning zero or a negative number to either property should throw and leave the earlier value in place, and assigning null to the size limit should lift it again. Since creation times decide the order, the tests should set them explicitly and not trust the order in which files are written.

@@ -4,7 +4,8 @@
  * Init has set its global options. GetFiles forwards the search pattern, so the filter from the
  * base class's GetBackupFiles reaches the library. The backup check overrides the base version: it
  * reads file creation times instead of parsing dates out of file names, and it also prunes the
- * folder.
+ * folder. MaxBackupFiles and MaxBackupBytes set how much the pruning leaves behind; by default only
+ * the number of files is limited.
  */
 using BayatGames.SaveGameFree;
 using Platforms.Achievements;
@@ -18,6 +19,45 @@
 {
     public class PcHandler : PlatformHandler
     {
+        private int _maxBackupFiles = 10;
+        private long? _maxBackupBytes = null;
+
+        /// <summary>
+        /// Highest number of backup files left in the backup folder after a check.
+        /// Has to be at least 1, the default is 10.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _maxBackupFiles; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one backup file has to be kept.");
+                }
+
+                _maxBackupFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest total size in bytes of the backup files left after a check, or null (the
+        /// default) for no size limit. The newest backup stays even if it is larger than this.
+        /// </summary>
+        public long? MaxBackupBytes
+        {
+            get { return _maxBackupBytes; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The size limit has to be positive, or null for no limit.");
+                }
+
+                _maxBackupBytes = value;
+            }
+        }
+
         public override void Init()
         {
             SaveGame.Encode = true;
@@ -74,7 +114,8 @@
 
         /// <summary>
         /// Collects the Creation Time of the newest backup file, deletes any files
-        /// over the max value of 10 as well. 
+        /// over the limits in MaxBackupFiles and MaxBackupBytes as well, oldest first.
+        /// The newest backup file is never deleted.
         /// </summary>
         /// <returns>Creation Date of the latest back-up file</returns>
         public override DateTime GetBackUpTimeAndCheckFiles()
@@ -96,24 +137,24 @@
                 if(backupFiles.Length > 0)
                 {
                     // Sort by creation date (oldest first)
-                    List<string> orderedFiles = backupFiles
-                        .OrderBy(file => new FileInfo(file).CreationTime)
+                    List<FileInfo> orderedFiles = backupFiles
+                        .Select(file => new FileInfo(file))
+                        .OrderBy(file => file.CreationTime)
                         .ToList();
 
                     // Get the newest backup file timestamp (last in sorted list)
-                    newestBackUpFile = new FileInfo(orderedFiles[orderedFiles.Count - 1]).CreationTime;
-
-                    // Remove oldest backups until only 10 remain
-                    for(int i = orderedFiles.Count; i > 10; i--)
+                    newestBackUpFile = orderedFiles[orderedFiles.Count - 1].CreationTime;
+
+                    // Remove oldest backups until the rest is within the limits
+                    int surplus = CountSurplusBackups(orderedFiles);
+                    for(int i = 0; i < surplus; i++)
                     {
-                        // The list is sorted oldest first, so index 0 is always the oldest file
-                        // left. With 13 files, the loop runs for i = 13, 12 and 11, deleting three
-                        // files and keeping 10. The newest time was read beforehand from the last
-                        // entry, which is never deleted.
-                        FileInfo fileInfo = new FileInfo(orderedFiles[0]);
+                        // The list is sorted oldest first, so the surplus files are at its front.
+                        // With 13 files and the default limits, the first three are deleted and 10
+                        // are kept. The last entry, whose time was read above, is never deleted.
+                        FileInfo fileInfo = orderedFiles[i];
                         Debug.Log("Deleting oldest file: " + fileInfo.FullName);
                         File.Delete(fileInfo.FullName);
-                        orderedFiles.RemoveAt(0);
                     }
                 }
                 else
@@ -130,6 +171,33 @@
             return newestBackUpFile;
         }
 
+        /// <summary>
+        /// Counts how many of the oldest backup files have to go to meet both limits.
+        /// </summary>
+        /// <param name="orderedFiles">Backup files, oldest first</param>
+        /// <returns>Number of files to delete from the front of the list</returns>
+        private int CountSurplusBackups(List<FileInfo> orderedFiles)
+        {
+            int surplus = Math.Max(0, orderedFiles.Count - _maxBackupFiles);
+
+            if(_maxBackupBytes == null)
+            {
+                return surplus;
+            }
+
+            // Only the files that survive the count limit take part in the size limit.
+            long totalBytes = orderedFiles.Skip(surplus).Sum(file => file.Length);
+
+            // Stop before the last entry, so that the newest backup stays whatever its size.
+            while(totalBytes > _maxBackupBytes.Value && surplus < orderedFiles.Count - 1)
+            {
+                totalBytes -= orderedFiles[surplus].Length;
+                surplus++;
+            }
+
+            return surplus;
+        }
+
         public class PcFile : PlatformFile
         {
             private readonly FileInfo _fileInfo;
